The footer's text block is hard to read and hard to change. Every line of the "plume" and "aspasia" variants repeats the same long font construction: Helvetica, Cp1252, not embedded, 7 points, black. Only the weight differs, and each chunk also gets its own throwaway numbered variable. To change the typeface or colour of the footer text today, someone has to touch ten places and hope none is missed. The two variants should describe their lines plainly, with the regular and bold styles each stated once. The rendered footer must stay exactly as it is now.

OnEndPage builds the footer table on every page. The middle cell holds a Paragraph p whose content depends on cas. For "plume" it adds five chunks, and for "aspasia" five more. Each chunk follows the same three-step pattern: declare a local named chunk0, chunk00, chunk1 and so on; construct it with a string and a freshly built iTextSharp.text.Font; then call p.Add on that local. Every one of those Font constructions is written out in full, with BaseFont.CreateFont("Helvetica", "Cp1252", false), then fontSize, then either Font.NORMAL or Font.BOLD, then BaseColor.Black.

This creates two problems. The first is that a reader has to scan a wide, dense line to find the one token that varies, NORMAL or BOLD, and then find the text itself. The typographic intent of each case is buried in boilerplate. The comment above the "plume" case says there is one bold name followed by normal-weight lines. The comment above "aspasia" says bold and normal chunks alternate. Checking either comment against the code means reading the middle of ten nearly identical long expressions.

The second problem is that the numbered locals carry no meaning. Each is used exactly once, on the next line, as the argument to p.Add. The naming is also inconsistent: chunk0, chunk00, then chunk1 through chunk8, running across both cases. That suggests they were numbered by copy and paste and not by design. Nothing else in the method refers to them, and they are scoped to the switch, so nothing outside can either.

I want the two styles to be named values. I will declare them right after fontSize: build the Helvetica BaseFont once, then build a normalFont and a boldFont from it with the same size, style constant and colour each chunk uses today. Each case then becomes a short list of p.Add(new iTextSharp.text.Chunk("…", boldFont)) or normalFont calls, one per line. The text and its weight sit side by side, and the structure of each variant can be read at a glance.

I did consider keeping the locals and only swapping the font expression. That removes the width but keeps ten meaningless names and twice the line count, and the names add nothing. I also considered a small private method that takes text and a bold flag and returns a Chunk. That would hide the font choice behind a boolean argument, which reads worse at the call site than a variable named boldFont. Two local Font values are the plainest form the existing code points towards.

I am deliberately not touching the page-number chunk. It uses FontFactory.GetFont("Helvetica", fontSize), which is not the same construction as the text block's fonts: it sets no explicit colour and goes through the factory's defaults. Switching it to normalFont might well render identically, but the task is to make the text block clearer without changing output. Folding the page number into the shared font is a separate decision that could change what ends up in the PDF's font resources. The comment saying that one size, 7 points, serves both variants and the page number stays true, because fontSize is still the single value feeding all three.

Every string must stay character for character, including "Tél.", the "n°" sequences, the trailing "\n" on each line and the "\n\n" after the aspasia address. The order of the p.Add calls must stay the same too, because the paragraph lays chunks out in insertion order. The bold/normal assignment per chunk must match today's exactly. In "plume", only "Institut Exemple - VALBERIO" is bold. In "aspasia", "Aspasia", "www.archives.example/aspasia\n\n" and "Institut Exemple (Maison Exemple)" are bold, and "Extrait d'" and the long parenthetical are normal.

Sharing one Font instance across several chunks is safe. Chunk only holds a reference to the font and does not mutate it. Paragraph p is created without a font of its own, so each chunk's font is what governs rendering, as it does now.

One behavioural nuance is that the two fonts are now built before the switch, so they exist even when cas is null or some unrecognised value and p stays empty. Creating a built-in Helvetica BaseFont with Cp1252 and no embedding does not read any external file, so it should not fail where the old code did not. In the empty case the fonts are simply unused, and the text cell is still added, keeping three cells in the row. The BaseFont for a standard font is probably cached internally by iTextSharp anyway, so building it once per page is no worse than the five calls per page before. I am not presenting that as a performance change, though; the point is readability.

Take cas = "plume" as an example. Today p receives five chunks from five separately constructed Fonts: one BOLD, four NORMAL, all Helvetica 7 black. With the new form, p receives the same five strings in the same order, the first with boldFont and the other four with normalFont. Those two are Helvetica 7 black, BOLD and NORMAL respectively. So the rendered footer is the same. For cas = "aspasia", the sequence is normal, bold, normal, bold, bold, under the old and the new code alike. For cas = null, p is empty in both, and the page cell still shows "\n\n\n" followed by the page number in FontFactory's Helvetica 7.

For a test, I would render a one-page document with the footer registered under each of "plume", "aspasia" and null. I would extract the text and font-resource information from the footer region and compare it to output produced before the change. The extracted strings should match exactly. The bold runs should be the same substrings, and the font resources should still be standard Helvetica, not embedded. The existing caller that registers the footer with cas = "plume" needs nothing new, since the public surface of the class is untouched.

@@ -64,6 +64,11 @@
 
             // One size, 7 points, serves both text variants and the page number.
             int fontSize = 7;
+            // The text block uses two styles of the same face, size and colour; only the weight
+            // differs between them.
+            iTextSharp.text.pdf.BaseFont helvetica = iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false);
+            iTextSharp.text.Font normalFont = new iTextSharp.text.Font(helvetica, fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black);
+            iTextSharp.text.Font boldFont = new iTextSharp.text.Font(helvetica, fontSize, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
             // Starts empty and stays empty when cas matches no case, but the text cell is still
             // added so the row keeps three cells.
             iTextSharp.text.Paragraph p = new iTextSharp.text.Paragraph();
@@ -73,50 +78,20 @@
                 // One bold name followed by normal-weight lines, each ended by "\n" so that every
                 // chunk begins a new line within the cell.
                 case "plume" :
-                    iTextSharp.text.Chunk chunk0 = new iTextSharp.text.Chunk("Institut Exemple - VALBERIO",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk0);
-                    iTextSharp.text.Chunk chunk00 = new iTextSharp.text.Chunk(" (Maison Exemple)\n",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk00);
-                    iTextSharp.text.Chunk chunk1 = new iTextSharp.text.Chunk("Rue Exemple 1 - 0000 Ville - Pays\n",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk1);
-                    iTextSharp.text.Chunk chunk2 = new iTextSharp.text.Chunk("Tél. +00 0 000 00 00 - Fax + 00 0 000 00 01 - contact@archives.example - http://www.archives.example\n",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk2);
-                    iTextSharp.text.Chunk chunk3 = new iTextSharp.text.Chunk("n° entreprise : 000000000 - n° de compte : 000-0000000-00",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk3);
+                    p.Add(new iTextSharp.text.Chunk("Institut Exemple - VALBERIO", boldFont));
+                    p.Add(new iTextSharp.text.Chunk(" (Maison Exemple)\n", normalFont));
+                    p.Add(new iTextSharp.text.Chunk("Rue Exemple 1 - 0000 Ville - Pays\n", normalFont));
+                    p.Add(new iTextSharp.text.Chunk("Tél. +00 0 000 00 00 - Fax + 00 0 000 00 01 - contact@archives.example - http://www.archives.example\n", normalFont));
+                    p.Add(new iTextSharp.text.Chunk("n° entreprise : 000000000 - n° de compte : 000-0000000-00", normalFont));
                     break;
                 // Bold and normal chunks alternate within a line. The "\n\n" after the address
                 // leaves a blank line before the last bold line.
                 case "aspasia":
-                    iTextSharp.text.Chunk chunk4 = new iTextSharp.text.Chunk("Extrait d'",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk4);
-                    iTextSharp.text.Chunk chunk5 = new iTextSharp.text.Chunk("Aspasia",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk5);
-                    iTextSharp.text.Chunk chunk6 = new iTextSharp.text.Chunk(" (une base de données de l'histoire des spectacles belges francophones)\n",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk6);
-                    iTextSharp.text.Chunk chunk7 = new iTextSharp.text.Chunk("www.archives.example/aspasia\n\n",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk7);
-                    iTextSharp.text.Chunk chunk8 = new iTextSharp.text.Chunk("Institut Exemple (Maison Exemple)",
-                        new iTextSharp.text.Font(iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1252", false), fontSize, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black)
-                        );
-                    p.Add(chunk8);
+                    p.Add(new iTextSharp.text.Chunk("Extrait d'", normalFont));
+                    p.Add(new iTextSharp.text.Chunk("Aspasia", boldFont));
+                    p.Add(new iTextSharp.text.Chunk(" (une base de données de l'histoire des spectacles belges francophones)\n", normalFont));
+                    p.Add(new iTextSharp.text.Chunk("www.archives.example/aspasia\n\n", boldFont));
+                    p.Add(new iTextSharp.text.Chunk("Institut Exemple (Maison Exemple)", boldFont));
                     break;
             }
 
